Business type names are recognised differently depending on the culture the program runs under. On a Turkish system the code name "Verification" or "calibration" can fail to match, so reading a stored name yields the unknown kind, and turning it into display text shows the unknown wording. A type's own name can also fail to match its upper-case spelling. Code names should be recognised in any letter case with the same result under every culture, so a dotless ı no longer passes for an i in them. Translated names that match today must keep matching.

The fault sits in how names are compared. Parse(string), ParseTypeNameToCurrentLanguage and IsEquals(string) all call ToUpper() without a culture, which means the current thread's culture decides the casing. Two of them then compare the outcome with plain upper-case literals such as "VERIFICATION". That works as long as i uppercases to I. Under Turkish casing, and Azerbaijani likewise, i becomes the dotted İ, and the == against the literal is an exact character comparison, so it fails.

Take "Verification" passed to ParseTypeNameToCurrentLanguage under tr-TR. Today nameUpper is "VERİFİCATİON", none of the three literals match, and the method falls through to the LANG_DOMAIN_BUSINESSTYPE_UNKNOWN text. With an ordinal comparison that ignores case, the same input matches "VERIFICATION" and returns the verification text. "Calibration" fails and recovers in the same way. "Test" has no i and already works, but I want all three names to go through the same comparison so that the rule is stated once.

Parse(string) has the same weakness, partly hidden. It first asks IsEquals about the localized name, so if the resource text happens to be the English word, "verification" still matches, because both sides turn into the same dotted form. As soon as the resource text is a real translation, only the literal check is left, and under tr-TR it fails for "verification" and the caller gets Unknow. After the change the code name is compared without regard to culture, so Verification comes back whatever the translation is.

IsEquals(string) has its own variant. If TypeName is "Verification" and the argument is "VERIFICATION", Turkish casing leaves the argument alone but turns TypeName into "VERİFİCATİON", so the answer is false for two spellings that differ only in case. I keep the existing culture comparison first and add an ordinal one that ignores case after it; that gives true here. Nothing that matches in this method today can stop matching, since the first test is unchanged. A null argument still throws at value.ToUpper(), as the comment promises.

Replacing ToUpper() with ToUpperInvariant() everywhere is the obvious shorter route, and for the literals it would do. For the translated name it would be a step back: a Turkish user who types "KALİBRASYON" against a text "Kalibrasyon" is matched today precisely because the current culture pairs i with İ, and invariant casing does not. Translated text deserves the reader's casing rules; fixed code names do not. So the code names get a small private helper, IsCodeName, which uses StringComparison.OrdinalIgnoreCase, and IsEquals accepts either rule.

Parse should also hand IsEquals the raw value instead of value.ToUpper(). If the argument is already uppercased by Turkish rules, the new ordinal step sees "VERİFİCATİON" and can no longer recognise a resource text written "VERIFICATION". The culture step loses nothing by this, because IsEquals uppercases its argument itself. The order of the checks and the empty-input results stay as they are, and so do the LanguageHelper keys.

One result narrows. Under Turkish casing "verıfıcatıon", with dotless ı, uppercases to "VERIFICATION" and so passes the literal check today; an ordinal comparison rejects it. I accept that, because the same string already fails under invariant casing, and a code name whose meaning depends on the machine is the very problem here. The comment on Parse, which explains the match through uppercasing, has to be reworded. Callers that go through BusinessType.Parse(BusinessTypeID.Value) probably use the numeric overload, so this should not touch them.

Tests should set the thread culture to tr-TR and check that "Verification", "verification" and "calibration" parse to their kinds, and that ParseTypeNameToCurrentLanguage returns the matching texts instead of the unknown one. The Parse case only bites when the localized name is not the English word, so the test language matters there. I would repeat the same inputs under en-US to pin equal results, add the IsEquals pair in both casings, and keep one Turkish translated name with İ to guard the culture comparison.

@@ -168,18 +168,31 @@
 
         /// <summary>
         /// Compares against the localized TypeName, so matching code names such as "Verification"
-        /// works only when the localized text matches. A null value throws.
+        /// works only when the localized text matches. Letter case is ignored by the rules of the
+        /// current culture, which suits translated text, or else by culture-independent rules, so
+        /// "VERIFICATION" matches "Verification" under Turkish casing too. A null value throws.
         /// </summary>
         public bool IsEquals(string value)
         {
             String installbusiness = value.ToUpper();
-            return installbusiness == this.TypeName.ToUpper();
+            if (installbusiness == this.TypeName.ToUpper())
+                return true;
+            return value.Equals(this.TypeName, StringComparison.OrdinalIgnoreCase);
         }
         public bool IsEquals(int value)
         {
             return value == this.TypeID;
         }
 
+        /// <summary>
+        /// Compares with a fixed code name in any letter case. Code names are never translated, so
+        /// the current culture plays no part in the result.
+        /// </summary>
+        private static bool IsCodeName(string value, string codeName)
+        {
+            return string.Equals(value, codeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -187,21 +200,22 @@
 
         /// <summary>
         /// Accepts the localized name or the code name in any letter case, checked in the order
-        /// Verification, Calibration, Test; e.g. "calibration" uppercases to "CALIBRATION" and
-        /// returns Calibration. Null, empty or unmatched text yields Unknow.
+        /// Verification, Calibration, Test; e.g. "calibration" matches the code name "CALIBRATION"
+        /// under every culture and returns Calibration. Null, empty or unmatched text yields
+        /// Unknow.
         /// </summary>
         public static BusinessType Parse(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return Unknow;
 
-            if (Verification.IsEquals(value.ToUpper()) || value.ToUpper() == "VERIFICATION")
+            if (Verification.IsEquals(value) || IsCodeName(value, "VERIFICATION"))
                 return Verification;
 
-            if (Calibration.IsEquals(value.ToUpper()) || value.ToUpper() == "CALIBRATION")
+            if (Calibration.IsEquals(value) || IsCodeName(value, "CALIBRATION"))
                 return Calibration;
 
-            if (Test.IsEquals(value.ToUpper()) || value.ToUpper() == "TEST")
+            if (Test.IsEquals(value) || IsCodeName(value, "TEST"))
                 return Test;
             return Unknow;
         }
@@ -260,19 +274,18 @@
 
         /// <summary>
         /// Turns a stored code name into the current language's text, asking LanguageHelper on
-        /// every call. Empty input gives an empty string; unmatched names give the localized
-        /// unknown text.
+        /// every call. The code name matches in any letter case, whatever the current culture.
+        /// Empty input gives an empty string; unmatched names give the localized unknown text.
         /// </summary>
         public static string ParseTypeNameToCurrentLanguage(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
-            string nameUpper = value.ToUpper();
-            if (nameUpper == "VERIFICATION")
+            if (IsCodeName(value, "VERIFICATION"))
                 return LanguageHelper.Instance.GetString("LANG_DOMAIN_BUSINESSTYPE_VERIFICATION");
-            if (nameUpper == "CALIBRATION")
+            if (IsCodeName(value, "CALIBRATION"))
                 return LanguageHelper.Instance.GetString("LANG_DOMAIN_BUSINESSTYPE_CALIBRATION");
-            if (nameUpper == "TEST")
+            if (IsCodeName(value, "TEST"))
                 return LanguageHelper.Instance.GetString("LANG_DOMAIN_BUSINESSTYPE_TEST");
             return LanguageHelper.Instance.GetString("LANG_DOMAIN_BUSINESSTYPE_UNKNOWN");
         }
